A row linking an orçamento to a centro de custo is just two integer ids, and nothing keeps the same pair from being stored twice. Code that saves an orçamento's centros must build each row by hand and work out for itself which links exist already. We want the entity to answer two questions for one orçamento, given its current rows and the wanted centros: which rows still have to be created, and which are no longer needed, repeated pairs included. Existing ways of creating and reading rows must keep working.

The header comment of this class states the weakness plainly. IdOrcamento and IdCentro are plain columns with no Association attribute, so nothing here stops two rows from holding the same pair. The class offers no help with that either: it can be created empty and then filled, and everything about which pairs should exist is left to whoever saves the orçamento. The repository does create a row with the parameterless constructor and assigns IdOrcamento and IdCentro afterwards, so the notion of a set of links lives outside the type that represents a link.

What a caller needs when saving is a comparison between two things: the rows that are there now and the centro ids that are wanted now. That comparison has two results, the rows to insert and the rows to delete. I want both to come from the entity, because both depend only on the two ids it holds. The actual insert and delete should stay with the code that owns the data context, since this class only knows the mapping and should not start talking to a table.

The obvious alternative is a uniqueness rule in the database. That would be a stronger guarantee, but it changes the schema, and it could fail on any database that already contains repeated pairs. Declaring associations is another possibility the header hints at, but an association deals with ids that match no row; it does nothing about the same pair occurring twice. A comparison in memory needs neither, and it can also pick out existing duplicates so that they can be cleaned up.

I settle on two static methods, CriaFaltantes and SelecionaExcedentes, taking the same three arguments: the orçamento id, the wanted centro ids and the existing rows. Two methods rather than one combined result keep each answer directly usable as a list, with no extra type to carry both. Both return filled lists instead of lazy sequences, so a caller can delete or insert while walking the result without disturbing the source it was computed from.

CriaFaltantes first collects the centros that the orçamento is already linked to in a HashSet, then walks the wanted ids and creates a row only when adding the id to that set succeeds. Since Add returns false for an id already present, the same test covers both a centro that is linked today and one listed twice in the request. New rows come out in the order in which the wanted ids are first met. SelecionaExcedentes works the other way round: it starts from the set of wanted ids and removes an id when it meets a row for it. The first row for a wanted centro succeeds and is kept; any later row for it, or a row for an unwanted centro, fails the removal and goes into the result.

Take orçamento 7 with three rows: Id 1 for centro 3, Id 2 for centro 5 and Id 3 for centro 5 again, and a wanted list of 5, 8, 8. Today, a caller that simply makes one row per listed id ends up with three new rows, two of them the same pair, on top of a pair that is already doubled. With the new methods, CriaFaltantes returns a single row with IdOrcamento 7 and IdCentro 8. SelecionaExcedentes returns the rows with Id 1 and Id 3. After inserting the one and deleting the other two, orçamento 7 has exactly the links 5 and 8.

The edges follow from the same logic. An empty wanted list creates nothing and marks every row of that orçamento as surplus, which is right when all centros are taken away. An empty set of existing rows yields one new row per distinct centro and no surplus. Rows of another orçamento are skipped by both methods, so a row linking orçamento 9 to centro 5 neither counts as an existing link for 7 nor gets offered for deletion. That matters because the repository queries these rows for several orçamentos at once, by testing whether IdOrcamento is in a list of ids.

To create the missing rows neatly I add a constructor that takes both ids. It writes the fields directly, since nothing can be listening to an object that is still being constructed. Declaring it would take away the implicit parameterless constructor, which both LINQ to SQL and the repository's existing creation code rely on, so I declare that one explicitly. Id is still generated by the database, so a row made by CriaFaltantes starts with Id 0 like any other new row.

Some limits remain, and the header should be honest about them. The setters still accept any pair, and an id may still match no row. The comparison only knows the rows it is handed, so two people saving the same orçamento at once can still both insert the same pair. When a pair is repeated, the kept row is the first one in the order supplied; a caller who cares which one survives should sort the rows first. If a deferred query is passed to both methods, each one enumerates it, so loading the rows into a list beforehand is probably the better habit.

Tests should pin the example above, checking both results together, and then the empty wanted list, the empty existing rows and the presence of a row from another orçamento. One more should check that applying both results and asking again yields two empty lists, since that is the property a saving routine really depends on. Creating the entity without arguments and setting its ids afterwards deserves a small test too, because that path must go on working unchanged. Moving the repository over to these methods is a separate step, and how it handles links today still has to be checked before that.

@@ -1,17 +1,31 @@
 /*
  * Maps a row of the RelacaoOrcamentoCentroDeCusto table through LINQ to SQL. The row holds its own
  * generated Id and row version plus two integer ids, IdOrcamento and IdCentro. Both ids are plain
- * columns with no Association attribute, so nothing in this class stops two rows from holding the
- * same pair, or an id from matching no row.
+ * columns with no Association attribute, so an id may match no row, and the setters do not stop two
+ * rows from holding the same pair. CriaFaltantes and SelecionaExcedentes compare the rows of one
+ * orcamento with the centros wanted for it. Inserting what the first returns and deleting what the
+ * second returns leaves one row per wanted pair.
  */
 namespace Domain.entity
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq.Mapping;
 
     [Table(Name = "RelacaoOrcamentoCentroDeCusto")]
     public class RelacaoOrcamentoCentroDeCustoEntity : BasicEntity
     {
+        // LINQ to SQL needs this constructor to create the rows it reads.
+        public RelacaoOrcamentoCentroDeCustoEntity()
+        {
+        }
+
+        public RelacaoOrcamentoCentroDeCustoEntity(Int32 idOrcamento, Int32 idCentro)
+        {
+            _idOrcamento = idOrcamento;
+            _idCentro = idCentro;
+        }
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
         {
@@ -47,6 +61,7 @@
             }
         }
         
+        // CriaFaltantes and SelecionaExcedentes skip the rows whose IdOrcamento is not the one asked for.
         [Column]
         public Int32 IdOrcamento
         {
@@ -66,6 +81,7 @@
             }
         }
         
+        // Within one orcamento, two rows with the same IdCentro are a repeated pair.
         [Column]
         public Int32 IdCentro
         {
@@ -83,6 +99,53 @@
             }
         }
         
+        /// <summary>
+        /// Creates the rows still missing to link the orcamento to each wanted centro. A centro that
+        /// is already linked, or that is listed twice, gets no second row.
+        /// </summary>
+        public static IList<RelacaoOrcamentoCentroDeCustoEntity> CriaFaltantes(Int32 idOrcamento,
+            IEnumerable<Int32> idsCentros, IEnumerable<RelacaoOrcamentoCentroDeCustoEntity> existentes)
+        {
+            HashSet<Int32> relacionados = new HashSet<Int32>();
+            foreach (RelacaoOrcamentoCentroDeCustoEntity relacao in existentes)
+            {
+                if (relacao.IdOrcamento == idOrcamento)
+                {
+                    relacionados.Add(relacao.IdCentro);
+                }
+            }
+
+            List<RelacaoOrcamentoCentroDeCustoEntity> faltantes = new List<RelacaoOrcamentoCentroDeCustoEntity>();
+            foreach (Int32 idCentro in idsCentros)
+            {
+                if (relacionados.Add(idCentro))
+                {
+                    faltantes.Add(new RelacaoOrcamentoCentroDeCustoEntity(idOrcamento, idCentro));
+                }
+            }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Selects the rows of the orcamento that link it to a centro no longer wanted, or that repeat
+        /// a pair. Of repeated rows, the first one in the given order is kept.
+        /// </summary>
+        public static IList<RelacaoOrcamentoCentroDeCustoEntity> SelecionaExcedentes(Int32 idOrcamento,
+            IEnumerable<Int32> idsCentros, IEnumerable<RelacaoOrcamentoCentroDeCustoEntity> existentes)
+        {
+            HashSet<Int32> pendentes = new HashSet<Int32>(idsCentros);
+            List<RelacaoOrcamentoCentroDeCustoEntity> excedentes = new List<RelacaoOrcamentoCentroDeCustoEntity>();
+            foreach (RelacaoOrcamentoCentroDeCustoEntity relacao in existentes)
+            {
+                // Remove succeeds only for the first row of each wanted centro.
+                if (relacao.IdOrcamento == idOrcamento && !pendentes.Remove(relacao.IdCentro))
+                {
+                    excedentes.Add(relacao);
+                }
+            }
+            return excedentes;
+        }
+
         private Int32 _id;
         private Byte[] _timeStamp;
         private Int32 _idOrcamento;
